When a hider presses the throw button, the throw object appears inside the hider's own body, because it starts at the player's position only 0.4 above the origin. If the player has solid colliders there, the object collides with its own thrower on the first physics step and can be knocked aside or stopped, instead of flying ahead as the method promises. A throw should always leave the thrower cleanly, whatever shape the hider has taken. Start point, launch speed and collisions with everything else should stay as they are, and once the object is away from the thrower the two should collide normally again.

ThrowObject instantiates the chosen throw object at human.transform.position plus Vector3.up * 0.4f, with the player's rotation, and gives its Rigidbody a velocity of five forward and two up. Nothing tells the physics engine that the object and the player belong together. A point 0.4 above the player's origin is inside practically any body standing on that origin, so the object begins its life overlapping the colliders of the one who throws it. The engine resolves such an overlap by pushing the two apart, in whatever direction is shortest, and the launch velocity is then no longer what the method set.

Take a player at the origin facing along z whose body is a solid box one unit wide, from height 0 to 1. The object appears at (0, 0.4, 0) with velocity (0, 2, 5). Today the first physics step finds it inside the box and produces a contact, so its path depends on the depenetration rather than on the throw. HiderThrowObject probably reacts to contacts as a landing, which would make the self-hit worse, but the deflection alone is reason enough.

The obvious alternative is to start the object further ahead. That needs a distance that fits every shape a hider can take, and a hider standing against a wall would then throw the object into or through the wall. Keeping the start point and letting the object pass through its thrower avoids both problems. Physics.IgnoreCollision does that per pair of colliders, so walls, furniture and other players still stop the object as before.

Ignoring the pair for good would be simpler, but it would also let the player walk through the object after it has landed, which is a different behaviour from today's. So I want the exemption to last only while the object is still within the thrower. A coroutine suits this: StartCoroutine runs LeaveThrower up to its first yield immediately, so the pairs are exempt before any physics step can happen, and after each fixed step it checks whether the object is out. ControlManager is already a MonoBehaviour, and since it sits on the play HUD the throw is pressed from, it should be active at that moment.

The check has to use the thrower's combined bounds and not each collider separately. Suppose the hider is a table with solid legs centred at z = -0.6 and z = 0.6, each 0.1 thick. The object starts between them and touches neither, so a check per collider would end the exemption after one step and the object would hit the front leg. With the combined bounds, an object of radius 0.1 stays exempt until its centre passes z = 0.75. In the box example the limit is 0.6, which at speed 5 takes a little over 0.12 seconds.

Only enabled, active, non-trigger colliders count. A trigger causes no push, and exempting it would silence its messages, while a disabled collider has no useful bounds and would distort the combined box. The same filter runs again after each step, because the hider may change shape or the object may be destroyed in flight; a destroyed collider compares equal to null and drops out. If either side has nothing left, the loop ends and there is nothing to restore.

One gap remains that I accept: colliders the player gains by changing shape during that short flight are not exempt, since the set is taken at the moment of the throw. Following the shape continuously would be much more machinery for a window of a fraction of a second.

A play-mode test should give the player a solid box around the start point, throw, and check that the object keeps its sideways position and forward speed while leaving. It should repeat this with the two-legged shape, then check that the exemption is gone once the object is clear, and that a wall directly in front still stops the object. The using line for System.Collections is needed for IEnumerator, and the summary of ThrowObject should say that the thrower's own body does not get in the way.

@@ -3,6 +3,7 @@
  * throw button, which throws the user's chosen throw object (HNGameManager.listHiderThrow) from the local player; in the
  * tutorial (NewGuideMgr) the button that a step highlights, and the seeker's tap on an object, lead to the next step.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ControlManager : MonoBehaviour
@@ -13,7 +14,8 @@
     public static bool isPerson_1st = false;
 
     /// <summary>
-    /// 投掷 (HiderThrowObjectButton): the object flies ahead of the local player until it lands
+    /// 投掷 (HiderThrowObjectButton): the object flies ahead of the local player until it lands; the player's own body does
+    /// not get in its way
     /// </summary>
     public void ThrowObject()
     {
@@ -25,6 +27,7 @@
         HiderThrow throwItem = HNGameManager.listHiderThrow[GameNet.GlobalUserInfo.GetInstance().GetGlobalUserData().wSelectHiderThrowIndex];
         GameObject obj = Instantiate(Resources.Load<GameObject>(throwItem.Path), human.transform.position + Vector3.up * 0.4f, human.transform.rotation);
         HiderThrowObject throwObject = obj.AddComponent<HiderThrowObject>();
+        StartCoroutine(LeaveThrower(obj, human.transform));
         throwObject.type = (HiderThrowObject.HiderThrowObjectType)throwItem.Type;
         throwObject.RandomSeed = Random.Range(0, 6);
         obj.GetComponent<Rigidbody>().velocity = human.transform.forward * 5f + Vector3.up * 2f;
@@ -67,4 +70,49 @@
             guide.SetGuideStep(NewGuideMgr.GuideStep.TaggerAfterPickRight);
         }
     }
+
+    /// <summary>
+    /// The throw object starts inside the thrower: the two pass through each other until it is out of the bounds of the
+    /// thrower's whole body, and collide as usual from then on
+    /// </summary>
+    private IEnumerator LeaveThrower(GameObject obj, Transform thrower)
+    {
+        Collider[] kObject = System.Array.FindAll(obj.GetComponentsInChildren<Collider>(), IsSolid);
+        Collider[] kThrower = System.Array.FindAll(thrower.GetComponentsInChildren<Collider>(), IsSolid);
+        IgnoreCollisions(kObject, kThrower, true);
+        do
+        {
+            yield return new WaitForFixedUpdate();
+            kObject = System.Array.FindAll(kObject, IsSolid); // either may be destroyed or switched off in flight
+            kThrower = System.Array.FindAll(kThrower, IsSolid);
+        }
+        while (kObject.Length > 0 && kThrower.Length > 0 && GetBounds(kObject).Intersects(GetBounds(kThrower)));
+        IgnoreCollisions(kObject, kThrower, false);
+    }
+
+    private static void IgnoreCollisions(Collider[] kObject, Collider[] kThrower, bool bIgnore)
+    {
+        foreach (Collider thrown in kObject)
+        {
+            foreach (Collider body in kThrower)
+            {
+                Physics.IgnoreCollision(thrown, body, bIgnore);
+            }
+        }
+    }
+
+    private static Bounds GetBounds(Collider[] kColliders)
+    {
+        Bounds bounds = kColliders[0].bounds;
+        foreach (Collider collider in kColliders)
+        {
+            bounds.Encapsulate(collider.bounds);
+        }
+        return bounds;
+    }
+
+    private static bool IsSolid(Collider collider)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy && !collider.isTrigger;
+    }
 }
